A method page has no idea where it is in its own lifecycle. Calling Enter a second time creates and subscribes a second copy of every subscription and mediator, and the old copies are never released. Calling Leave twice unsubscribes the same objects twice. ReEnter on a page that was never left subscribes everything again. Dispose on a page that is still active disposes objects the controller still holds. A page that is asked to ReEnter before it was ever entered comes back empty.

The page should follow its lifecycle so that each transition happens only once and leaves the controller in a consistent state. A page re-entered without a prior Enter should build its subscriptions and mediators from its definition.

Right now MethodPage keeps two lists, _PageSubscriptions and _PageMediators, and never records whether their contents are currently subscribed and registered. Enter refreshes the controller's widget items and then runs InitializeMethodPageSubscriptions and InitializeMethodPageMediators. Each of those creates new objects from the page definition, hands them to the controller and appends them to the lists. The comment above those two calls says plainly that each call to Enter appends a new set. Leave walks both lists and unsubscribes and unregisters every entry. ReEnter walks the same lists and subscribes and registers every entry again. Dispose disposes every entry and sets both lists to null.

None of these methods looks at what happened before, and that causes the problems. Enter does not check whether the lists already hold a live set. Leave does not check whether it already ran. ReEnter does not check whether the page was actually left. Together they pile up duplicate subscriptions, send double UnSubscribe calls and leak objects.

Here is a concrete case. Take a page definition whose SubscriptionCollctionDefinition has two SubscriptionDefinition children. Calling Enter twice today gives four CreateSubscription calls and four Subscribe calls, and leaves four entries in _PageSubscriptions. The first two are still subscribed and are never disposed until the page itself is disposed. A following Leave sends four UnSubscribe calls, and a second Leave sends four more on objects that are no longer subscribed. Calling ReEnter right after Enter, with no Leave in between, subscribes the two existing objects a second time.

Dispose has a quieter problem. It disposes every subscription and mediator, but if the page is still active it never unsubscribes or unregisters them. The controller is then left holding references to disposed objects. The page also clears its own Controller reference right after that, so it can never undo this later.

I want the page to carry an explicit lifecycle state with four values. Created means constructed and never entered. Active means the stored objects are subscribed and registered. Inactive means they were left and are kept for ReEnter. Disposed means nothing is kept. Each public transition checks the state, does only the work that is right for it, and then moves the state on. I will put this in a protected nested enum and expose it through a read-only protected property. Subclasses such as the one that overrides OnNext can then ask whether the page is active without keeping a flag of their own. The field itself stays private so only this class moves the state.

I also considered two simpler fixes the code itself suggests. One is to derive "active" from whether the lists are empty. That does not work: the lists are deliberately kept after Leave, so a page that was left and a page that is active look the same. The other is a single boolean. That cannot tell a page that was never entered from one that was left, and ReEnter has to treat those two cases differently. Four states are the smallest set that separates every case the methods care about.

To keep the transitions readable I will pull the loops out of Leave and ReEnter into two private helpers. One subscribes and registers everything stored; the other unsubscribes and unregisters everything stored. Both still cast Controller to MethodWidgetController inside the mediator loop, exactly as the loops do today. A controller that is only an IWidgetController therefore still works as long as the page has no mediators. A third helper releases a whole set. It first deactivates the set if it is still active, then disposes each non-null entry and clears both lists, leaving them empty and ready for a fresh set.

With those helpers, Enter on a page that is Active or Inactive first releases the existing set. It only unsubscribes when the page is Active, because an Inactive set is already off the controller. It then creates the new set as before and moves to Active. Re-entering therefore replaces the set instead of adding to it, and a definition that changed in between is picked up cleanly. A disposed page stays Disposed even if Enter is called. After Dispose, PageDefinition is null, so Enter only logs the existing "MethodPageDefinition is null" message and creates nothing. Marking the page Active at that point would be false.

Leave keeps its existing check for a null subscription list, along with the same error message. After that it returns without doing anything unless the page is Active. Then it deactivates the stored set and moves to Inactive. Leaving twice, or leaving a page that was never entered, no longer sends UnSubscribe calls.

ReEnter keeps its early return when Controller is null and keeps refreshing the widget items. After that it splits on state. A page still in Created has nothing stored to restore. Today that means ReEnter only refreshes, and the page ends up with no data at all. Instead it now builds its subscriptions and mediators from the definition, the same way Enter would, and becomes Active. I call the two private initializers directly rather than the virtual Enter, so the widget items are not refreshed twice and a subclass's own Enter logic does not run during what the caller asked to be a re-entry. A page that is Active or Disposed returns after the refresh. Only an Inactive page re-activates its stored set and goes back to Active. This also removes an old crash: a disposed page whose Controller had been set again would have hit a foreach over a null list.

In Dispose, before the existing disposal code, a page that is still Active deactivates its set. I guard that step with Controller and both lists being non-null. Dispose never needed a controller before, and it must not start throwing for a page whose controller was already taken away. At the end of the disposing branch the state becomes Disposed. The Dispose(false) path is left as it is.

Back to the two-subscription example under the new code. Two Enter calls give four CreateSubscription and four Subscribe calls. The second Enter first sends two UnSubscribe calls and disposes the first pair, so _PageSubscriptions ends with two entries, both live. Leave, Leave sends two UnSubscribe calls in total. Enter then ReEnter sends no extra Subscribe calls, only a refresh. ReEnter on a fresh page sends two CreateSubscription and two Subscribe calls where today it sends none.

The existing usage still behaves the same. A test builds a page with a controller and a subscription collection, then calls Enter and Leave. That path goes Created, then Active, then Inactive, with one Subscribe and one UnSubscribe per definition, exactly as now. The widget that constructs a MethodPage with a logger is unaffected because the constructor signature stays the same and the initial state is simply Created. The comment in Enter that says each call appends a new set becomes false, so I will reword it.

Tests should pin down several things. Enter twice leaves exactly one set in the controller, and the first set is disposed. Leave twice unsubscribes each subscription once. ReEnter without Leave does not subscribe again. Leave followed by ReEnter subscribes the same instances. ReEnter on a fresh page subscribes the defined subscriptions. Dispose on an active page unsubscribes before disposing, and Dispose on a page that was left does not unsubscribe a second time.

@@ -32,6 +32,42 @@
         /// disposed.
         /// </summary>
         private List<IWidgetMediator> _PageMediators;
+        /// <summary>
+        /// Lifecycle state of the page; decides whether the stored subscriptions and mediators are
+        /// currently subscribed and registered with the controller.
+        /// </summary>
+        private PageLifecycleState _State;
+
+        /// <summary>
+        /// Lifecycle states a method page moves through.
+        /// </summary>
+        protected enum PageLifecycleState
+        {
+            /// <summary>
+            /// Constructed and never entered; nothing has been created yet.
+            /// </summary>
+            Created,
+            /// <summary>
+            /// Entered or re-entered; the stored subscriptions and mediators are active.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// Left; the stored subscriptions and mediators are kept but inactive.
+            /// </summary>
+            Inactive,
+            /// <summary>
+            /// Disposed; nothing is kept.
+            /// </summary>
+            Disposed
+        }
+
+        /// <summary>
+        /// Current lifecycle state, for subclasses that need to know whether the page is active.
+        /// </summary>
+        protected PageLifecycleState LifecycleState
+        {
+            get { return _State; }
+        }
         #endregion
 
         #region --Abstract Class Implementation--
@@ -65,6 +101,7 @@
             _Log = logger;
             _PageSubscriptions = new List<IDeviceDataSubscription>();
             _PageMediators = new List<IWidgetMediator>();
+            _State = PageLifecycleState.Created;
         }
 
         /// <summary>
@@ -78,10 +115,22 @@
             {
                 Controller.RefreshWidgetItems();
             }
-            // Subscriptions are set up before mediators are registered. Each call to Enter appends
-            // a new set to the lists, whereas ReEnter reuses the stored ones.
+            // A page that was entered before still holds the set created then. That set is
+            // released first, so entering again replaces it instead of adding a second set to the
+            // controller and the lists.
+            if (_State == PageLifecycleState.Active || _State == PageLifecycleState.Inactive)
+            {
+                ReleasePageObjects(_State == PageLifecycleState.Active);
+            }
+            // Subscriptions are set up before mediators are registered; ReEnter reuses the stored
+            // ones instead of creating new ones.
             InitializeMethodPageSubscriptions();
             InitializeMethodPageMediators();
+            // A disposed page keeps nothing, so it stays disposed.
+            if (_State != PageLifecycleState.Disposed)
+            {
+                _State = PageLifecycleState.Active;
+            }
         }
 
         /// <summary>
@@ -95,16 +144,16 @@
                 _Log.Error("MethodPage :: Leave : PageSubscriptions is Null", LogType.FileOnly);
                 return;
             }
-            foreach (var sub in _PageSubscriptions)
-            {
-                // The lists are kept after unsubscribing so ReEnter can restore the same
-                // subscriptions and mediators.
-                Controller.UnSubscribe(sub);
-            }
-            foreach (var med in _PageMediators)
-            {
-                ((MethodWidgetController)Controller).UnRegisterMediator(med);
-            }
+            // Only an active page has anything subscribed and registered; leaving a page that was
+            // never entered, or leaving twice, must not unsubscribe the same objects again.
+            if (_State != PageLifecycleState.Active)
+            {
+                return;
+            }
+            // The lists are kept after unsubscribing so ReEnter can restore the same
+            // subscriptions and mediators.
+            DeactivatePageObjects();
+            _State = PageLifecycleState.Inactive;
         }
 
         /// <summary>
@@ -116,14 +165,23 @@
             if (Controller == null) return;
             
             Controller.RefreshWidgetItems();
-            foreach (var sub in _PageSubscriptions)
-            {
-                Controller.Subscribe(sub);
-            }
-            foreach (var med in _PageMediators)
-            {
-                ((MethodWidgetController)Controller).RegisterMediator(med);
-            }
+            // A page that was never entered has nothing stored to restore, so it is built from its
+            // definition as Enter would build it.
+            if (_State == PageLifecycleState.Created)
+            {
+                InitializeMethodPageSubscriptions();
+                InitializeMethodPageMediators();
+                _State = PageLifecycleState.Active;
+                return;
+            }
+            // An active page is already subscribed and registered, and a disposed page keeps
+            // nothing, so only a page that was left is restored.
+            if (_State != PageLifecycleState.Inactive)
+            {
+                return;
+            }
+            ActivatePageObjects();
+            _State = PageLifecycleState.Active;
         }
 
         /// <summary>
@@ -182,6 +240,68 @@
         #endregion
 
         #region --Implementation--
+
+        /// <summary>
+        /// Subscribes the stored subscriptions and registers the stored mediators with the
+        /// controller.
+        /// </summary>
+        private void ActivatePageObjects()
+        {
+            foreach (var sub in _PageSubscriptions)
+            {
+                Controller.Subscribe(sub);
+            }
+            foreach (var med in _PageMediators)
+            {
+                ((MethodWidgetController)Controller).RegisterMediator(med);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the stored subscriptions and unregisters the stored mediators, keeping
+        /// both lists.
+        /// </summary>
+        private void DeactivatePageObjects()
+        {
+            foreach (var sub in _PageSubscriptions)
+            {
+                Controller.UnSubscribe(sub);
+            }
+            foreach (var med in _PageMediators)
+            {
+                ((MethodWidgetController)Controller).UnRegisterMediator(med);
+            }
+        }
+
+        /// <summary>
+        /// Releases the subscriptions and mediators created by an earlier Enter. Objects that are
+        /// still active are unsubscribed and unregistered first; then all are disposed and both
+        /// lists emptied, ready for a new set.
+        /// </summary>
+        /// <param name="deactivate">True when the stored objects are still subscribed and registered.</param>
+        private void ReleasePageObjects(bool deactivate)
+        {
+            if (deactivate)
+            {
+                DeactivatePageObjects();
+            }
+            foreach (var sub in _PageSubscriptions)
+            {
+                if (sub != null)
+                {
+                    sub.Dispose();
+                }
+            }
+            _PageSubscriptions.Clear();
+            foreach (var med in _PageMediators)
+            {
+                if (med != null)
+                {
+                    med.Dispose();
+                }
+            }
+            _PageMediators.Clear();
+        }
 
         /// <summary>
         /// Initialize Method Page Mediators.
@@ -275,6 +395,13 @@
         {
             if (disposable)
             {
+                // A page disposed while active is unsubscribed and unregistered first, so the
+                // controller is not left holding subscriptions and mediators that are disposed.
+                if (_State == PageLifecycleState.Active && Controller != null
+                    && _PageSubscriptions != null && _PageMediators != null)
+                {
+                    DeactivatePageObjects();
+                }
                 // Subscriptions and mediators are disposed and both lists set to null; Leave
                 // checks the subscription list for that null afterwards.
                 if (_PageSubscriptions != null)
@@ -306,6 +433,7 @@
                 Wizard = null;
                 Controller = null;
                 PageDefinition = null;
+                _State = PageLifecycleState.Disposed;
             }
         }
 
